A stroke with missed timing (FOWER_TYPE.ZERO) flies exactly like a normal one, so a late or early swing costs the hitter nothing. A missed stroke should instead come off slower and land short, near the net. The bounce depths of the strokes should also be tunable in the inspector, the way their speeds already are, rather than fixed in code.

CreateStrokeLine checks only for PERFECT. For PERFECT it aims at a bounce of -TableHalfLength() * 0.55f with strokeSpeed * perfectSpeedRate. Every other power goes to the else branch, which uses -TableHalfLength() * 0.4f and plain strokeSpeed. The enum comment says ZERO means a missed timing, yet in that branch ZERO and NORMAL give the same path. Only the fowerType stored by NewPath tells them apart, so a missed swing sends back as good a ball as a clean one. The depths 0.55f and 0.4f are also literals, while the speeds next to them are public fields that a designer can tune.

I want one rule: each power picks a ground speed and a depth, and a single Aim call uses them. The speeds stay strokeSpeed times a rate, so I add missSpeedRate = 0.75f beside perfectSpeedRate. For the depths I add normalDepthRate = 0.4f, perfectDepthRate = 0.55f and missDepthRate = 0.2f. Each is a share of the half-table length past the net, so bounceZ stays -TableHalfLength() * depth. I could add a third branch with new literals, but that keeps the depths hidden in code and repeats the Aim call three times. Changing Aim itself is not needed. It already takes bounceZ and speed, and it solves drag and gravity so that any such pair reaches the table height at the bounce.

Take a table half length of 10 as an example. Today a ZERO stroke aims at bounceZ = -4 with speed 40, the same as NORMAL. With the new fields a ZERO stroke aims at bounceZ = -2 with speed 30. NORMAL still gets -4 and 40, and PERFECT still gets -5.5 and 50. With the default values, NORMAL and PERFECT paths come out the same as before, and so does the serve, which does not use these fields. The only behaviour that changes is the ZERO stroke. If ZERO reaches CreateStrokeLine when a swing is mistimed, as the enum comment implies, then a mistimed swing now gives a short, slow ball.

For edge cases, the depth rates should stay between 0 and 1. A negative rate gives a positive bounceZ, which puts the bounce on the hitter's own half like a serve. A rate above 1 puts the bounce past the table's end. I do not clamp them, because the speed rates are not clamped either and this is inspector tuning. A rate of 0 is still valid, since the distance in Aim then runs up to z = 0 and stays finite. The doc comment on CreateStrokeLine says only that a perfect stroke is faster and deeper, so I extend it to cover the missed stroke.

A test should build stroke lines for each power from the same start and direction. With the default fields, the NORMAL and PERFECT paths should match the current ones. The ZERO path's bounce should sit nearer z = 0 than NORMAL's, and its ground speed should be three quarters of NORMAL's.

@@ -46,6 +46,14 @@
 	public float serveSpeed = 30f;
 	public float strokeSpeed = 40f;
 	public float perfectSpeedRate = 1.25f;
+	public float missSpeedRate = 0.75f;
+
+	/// <summary>
+	/// Where a stroke bounces on the other half, as a share of the half's length past the net.
+	/// </summary>
+	public float normalDepthRate = 0.4f;
+	public float perfectDepthRate = 0.55f;
+	public float missDepthRate = 0.2f;
 
 	BallSimulPathCreater simulCreater;
 	BallCollisionChecker collisionChecker;
@@ -82,15 +90,25 @@
 	}
 
 	/// <summary>
-	/// A stroke is aimed to bounce on the other half: a perfect one faster and deeper.
+	/// A stroke is aimed to bounce on the other half: a perfect one faster and deeper, a missed
+	/// timing slower and short, near the net.
 	/// </summary>
 	public void CreateStrokeLine(Vector3 start, DIRCTION_TYPE direction, FOWER_TYPE power, bool isUser)
 	{
 		crosspath = NewPath(power, isUser);
+		float speed = strokeSpeed;
+		float depth = normalDepthRate;
 		if (power == FOWER_TYPE.PERFECT)
-			Aim(start, direction, -TableHalfLength() * 0.55f, strokeSpeed * perfectSpeedRate, crosspath);
-		else
-			Aim(start, direction, -TableHalfLength() * 0.4f, strokeSpeed, crosspath);
+		{
+			speed = strokeSpeed * perfectSpeedRate;
+			depth = perfectDepthRate;
+		}
+		else if (power == FOWER_TYPE.ZERO)
+		{
+			speed = strokeSpeed * missSpeedRate;
+			depth = missDepthRate;
+		}
+		Aim(start, direction, -TableHalfLength() * depth, speed, crosspath);
 	}
 
 	BallSimulPathINfo NewPath(FOWER_TYPE power, bool isUser)
